Once the talk window starts fading to black, further clicks on next or back start the fade over, snapping the overlay back to transparent and closing the window more than once. Input during the fade should be ignored, and a later Show should begin unfaded.

When the last line is passed, or back is pressed, OnClickClose makes m_BlackImage transparent, activates it and fades it to 1 over 1.5 seconds. Only when that fade completes does it call CloseWnd. During those 1.5 seconds both buttons still work, and nothing records that closing has begun.

Take a three-line talk. At index 2, once typing ends, a click on next makes m_Index 3 and starts the fade. A second click half a second later finds m_TextTweener not playing. It makes m_Index 4, which is still past the last index, so OnClickClose runs again. The overlay jumps back to alpha 0 and a second DOFade starts. Both fades end with OnComplete, so CloseWnd(this) runs twice. Pressing back during the fade does the same. The result is a visible flash and a second close of a window that is already closing.

I considered using the overlay's active state as the sign that closing has begun, since OnClickClose is the only place that turns it on. That quietly depends on how the prefab is set up, so an explicit bool field is clearer. OnClickClose returns at once if the flag is set, and otherwise sets it before starting the fade. OnClickNext returns at once while closing, so m_Index stops climbing and a click cannot complete a tweener.

Show has to clear the flag, or a window that is shown again after closing would ignore every click. For the same reason Show hides m_BlackImage again. Otherwise a reused window would open under a fully opaque overlay left by the last fade. Nothing changes for a normal play-through. The first click past the last line still fades and closes exactly as before.

A test should cover three things. Two quick next clicks after the last line should give one fade and one CloseWnd. Back followed by next during the fade should do the same. Calling Show again after a close should leave the overlay hidden and make next work again.

@@ -16,6 +16,7 @@
     TalkBase m_CurTalkBase;
 
     Tweener m_TextTweener;
+    bool m_Closing = false;
     public override void Awake(params object[] paralist)
     {       
         m_Panel = GameObject.GetComponent<TalkPanel>();
@@ -33,6 +34,8 @@
     {
         m_CurTalkBase = talkBase;
         m_Index = 0;
+        m_Closing = false;
+        m_Panel.m_BlackImage.gameObject.SetActive(false);
         ContentShow(talkBase.TalkContentList[m_Index]);
     }
     void ContentShow(TalkContent talkContent)
@@ -56,6 +59,13 @@
     }
     void OnClickClose()
     {
+        // Ignore repeated clicks while the fade is running so it is not restarted and the
+        // window is closed only once.
+        if (m_Closing)
+        {
+            return;
+        }
+        m_Closing = true;
         m_Panel.m_BlackImage.color = new Color32(0, 0, 0, 0);
         m_Panel.m_BlackImage.gameObject.SetActive(true);
         m_Panel.m_BlackImage.DOFade(1, 1.5f).OnComplete(() =>
@@ -67,6 +77,10 @@
     {
         // With a three-line talk, clicking at index 2 after typing ends makes it 3, which is past
         // the last index, so the window closes.
+        if (m_Closing)
+        {
+            return;
+        }
         if (!m_TextTweener.IsPlaying())
         {
             m_Index++;
